When the test set-up fails, the shared test helpers hide the reason. A refused sign-in can hand back an empty token, so the test only breaks later, somewhere unrelated. A refused report loses the stand-in's answer, a stand-in that is not running gives a bare connection error, and a build outside the repository dies on a null path.

Make each of these stop at the step that failed, with a message saying which step it was and what came back. Sign-in and queueing should also fail when the answer is not JSON or lacks the token or report id. Successful set-ups must behave as they do now.

These helpers sit in front of nearly every test that talks to the web stand-in, so when they fail badly, many tests fail badly at once. The weakest spot is SignInAsync. It posts the login, never looks at the status, parses whatever body arrives and casts its Token to a string. If the body is JSON without that field, the cast yields null and the method returns normally. The worker tests write that value straight into the worker's settings, so a refused sign-in would show up as a worker that does not do its job, far from the login.

Take a login for the user keepalive that the stand-in answers with 401 and the body {"Message":"no"}. Under the present lines JObject.Parse succeeds, Token is absent, and the caller receives null with no exception. What I want is an HttpRequestException at that point, saying that the web stand-in answers account/loginclient with 401 Unauthorized, followed by the body. With a 200 and a real token, the caller gets the same string as today.

QueueAsync is better, because it calls EnsureSuccessStatusCode, but that happens before the body is read. A 500 gives an exception carrying the status, while any explanation the stand-in wrote into its answer is dropped, and so is the path that was asked for. A successful answer without a ReportId has the same fault as the login: null goes back, and a test would go on to ask for something like the csv of an empty id.

Both methods do the same thing: post, read the answer, take one named string out of it. So I put that into one private PostAsync and let each pass its path, its content and the name of the value it needs. Adding checks to the two methods separately would repeat the same four failure cases with slightly different wording. Adding EnsureSuccessStatusCode to SignInAsync alone would be smaller, but it would still lose the body and still let a 200 without a token through. The contents stay exactly as they are: the login goes out through Json, and the report keeps its plain StringContent, since the stand-in may rely on either.

The exception types need some care. A refused status stays an HttpRequestException, as QueueAsync throws now, and a connection failure also stays one, with the original as its inner exception, and the message adds that tests/run.sh starts the stand-in. On newer frameworks the exception from EnsureSuccessStatusCode also carries a StatusCode property, which mine leaves unset; the number is in the message, and a test reading that property is unlikely, but worth a search. An answer that is not JSON becomes an InvalidDataException around the JsonException, where today the parser's own exception escapes. A missing or empty value gets an InvalidDataException too. A timeout surfaces as a cancellation, not as an HttpRequestException, and I let it pass untouched.

FindRoot has the same kind of problem without the network. From a build in /tmp/out/ with no garmetra.sln above it, the loop moves through /tmp and /, trims the last to an empty string, and on current .NET gets null from Path.GetDirectoryName. The next Path.Combine then throws an ArgumentNullException that says nothing about the repository. Walking up through DirectoryInfo.Parent ends cleanly at null, and after the loop I can throw a DirectoryNotFoundException naming the starting folder and garmetra.sln. Inside the repository the same nearest folder is found. As this feeds a static field, the runtime will probably wrap the exception, but the inner message will be readable.

The last silent step is in ConnectAsync, where Assert.True receives only the boolean. If the services report that they did not connect, xunit says it expected True and got False. The overload with a message lets me say which user's services failed to connect. The condition is unchanged, and so are InitializeAsync and ClearQueuesAsync after it.

The stricter sign-in could only hurt a test that deliberately works with a null token or id. The callers I know of sign in with an ordinary user and queue reports for one, so they probably all expect success. It still has to be checked that the stand-in never answers a valid login with a failing status that nonetheless contains a token, because the old code would have accepted that.

A test should pin the refusals more than the success path, which the existing tests already exercise. Posting a report to a queue path the stand-in does not serve should give an HttpRequestException whose message contains that path and the status number. If the stand-in can be made to refuse a login, SignInAsync should throw there and never return null. The missing solution file is harder to test, since the folder is fixed when the class is first used, so I would check that one by hand.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using fenvelin;
 using Microsoft.Extensions.Configuration;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -22,31 +23,66 @@
 
     private static string FindRoot()
     {
-      var dir = AppContext.BaseDirectory;
-      while (!File.Exists(Path.Combine(dir, "garmetra.sln")))
+      for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
       {
-        dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+        if (File.Exists(Path.Combine(dir.FullName, "garmetra.sln")))
+        {
+          return dir.FullName;
+        }
       }
-      return dir;
+      throw new DirectoryNotFoundException($"No folder from {AppContext.BaseDirectory} upwards holds garmetra.sln; the tests need its stubs/data.");
     }
 
     public static JObject SampleReport() => JObject.Parse(File.ReadAllText(Path.Combine(Data, "sample-report.json")));
 
     public static StringContent Json(JObject value) => new StringContent(value.ToString(), Encoding.UTF8, "application/json");
 
-    // Signs the user in with its password (user-pass) as the client does and returns the token.
+    // Posts to the stand-in and returns the named value of its JSON answer; a failure says which request it was and what came back.
+    private static async Task<string> PostAsync(string path, HttpContent content, string name)
+    {
+      HttpResponseMessage response;
+      try
+      {
+        response = await Web.PostAsync(path, content);
+      }
+      catch (HttpRequestException e)
+      {
+        throw new HttpRequestException($"The web stand-in (tests/run.sh starts it) does not answer {path}: {e.Message}", e);
+      }
+
+      var body = await response.Content.ReadAsStringAsync();
+      if (!response.IsSuccessStatusCode)
+      {
+        throw new HttpRequestException($"The web stand-in answers {path} with {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+      }
+
+      string value;
+      try
+      {
+        value = (string)JObject.Parse(body)[name];
+      }
+      catch (JsonException e)
+      {
+        throw new InvalidDataException($"The web stand-in's answer to {path} is not JSON: {body}", e);
+      }
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new InvalidDataException($"The web stand-in's answer to {path} has no {name}: {body}");
+      }
+      return value;
+    }
+
+    // Signs the user in with its password (user-pass) as the client does and returns the token; a refused sign-in throws.
     public static async Task<string> SignInAsync(string user)
     {
-      var login = await Web.PostAsync("account/loginclient", Json(new JObject { ["Username"] = user, ["Password"] = user + "-pass" }));
-      return (string)JObject.Parse(await login.Content.ReadAsStringAsync())["Token"];
+      var login = new JObject { ["Username"] = user, ["Password"] = user + "-pass" };
+      return await PostAsync("account/loginclient", Json(login), "Token");
     }
 
     // Queues the report through the stand-in (path: queue/{user} or gnqueue/{user}, with its query) and returns its id.
     public static async Task<string> QueueAsync(string path, JObject report)
     {
-      var queued = await Web.PostAsync("standin/" + path, new StringContent(report.ToString()));
-      queued.EnsureSuccessStatusCode();
-      return (string)JObject.Parse(await queued.Content.ReadAsStringAsync())["ReportId"];
+      return await PostAsync("standin/" + path, new StringContent(report.ToString()), "ReportId");
     }
 
     // The services as the worker builds them, its hosts at the stand-in, signed in as the user; settings adds to them.
@@ -66,7 +102,8 @@
     public static async Task<ClientServices> ConnectAsync(string user, string folder, Dictionary<string, string> settings = null)
     {
       var services = await ServicesAsync(user, folder, settings);
-      Assert.True(await services.ConnectAsync(Path.Combine(folder, "version1")));
+      var connected = await services.ConnectAsync(Path.Combine(folder, "version1"));
+      Assert.True(connected, $"The worker's services do not connect to the web stand-in as {user}.");
       await services.InitializeAsync();
       await services.ClearQueuesAsync();
       return services;
